When an aim marker is switched from one turret to another, it still carries the previous turret's readiness. A turret that has been ready all along blinks as if it had just become ready, or finishes a blink the old turret began, and IsAimed answers for the old turret until the next ManualUpdate. The blink should only mean that the followed turret has just become able to fire. A turret that is already ready when the marker starts following it, including the first one, should show the steady aimed colour at once. Following the same turret again must disturb nothing.

The marker keeps two pieces of state about readiness: mCanShot, the last answer it got from CanShotNow, and mTimeElapsedSinceCanShot, the time since that answer last changed. Both describe one particular turret. SetTurretToFollow, however, only stores the new reference and leaves both alone, so after a switch the next ManualUpdate compares the new turret's readiness with a value that belongs to the old one. That comparison is meaningless, yet it decides whether the blink starts.

It goes wrong in two directions. Suppose the old turret cannot fire and the new one has been ready for some time. mCanShot is false, canShot is true, the timer drops to 0 and flashProgression is 0, so the marker blinks although nothing has just happened to that turret. Now suppose the old turret became ready 0.1 seconds ago and the new one is ready too. The values match, so with a frame time of 0.02 the timer moves to 0.12, flashProgression is about 0.6, and the new turret plays out the rest of a blink that was never its own.

IsAimed has the same fault in a smaller window. It returns mCanShot directly, so between SetTurretToFollow and the following ManualUpdate it reports on a turret the marker no longer follows. This matters because the main guns aiming code keeps a list of these markers and hands each one a turret taken from the main gun spots. Those markers are probably reused when the ship or the selected guns change, though how often that happens still has to be checked there.

The obvious small fix is to set mCanShot to false and the timer to 0 on a switch. That cures the inherited blink and the stale IsAimed, but it makes the spurious blink certain: every turret that is already ready would look like a change from false to true. The existing comment says the blink replays each time the turret becomes ready, and being picked up by a marker is not becoming ready. So I need to tell "was not ready" apart from "not read yet", which a single bool cannot do.

I therefore add a flag, mHasReadReadiness, which is false until the followed turret has been read once. On that first reading ManualUpdate takes canShot as the starting state and sets the timer to the full blink length, so the blink counts as over. For a ready turret flashProgression is then 1.0, which satisfies the existing >= 1.0f test and gives mAimedColor straight away. In both examples above the new turret goes directly to the steady colour. From the second reading on, the comparison and the accumulation of Time.deltaTime work as they do now.

Another route would be to call CanShotNow inside SetTurretToFollow and seed the state there. I prefer not to, because the setter currently asks nothing of the turret it receives, and a turret may well be assigned before it is ready to answer such a question. Leaving the reading in ManualUpdate keeps that freedom. The cost is that IsAimed says false between the switch and the first update, which is also what a fresh marker says today, and I document that on the method.

Passing the same turret again needs care. If a caller refreshes its assignments often, an unconditional reset would make every update look like a first reading, and the blink would never play at all. So SetTurretToFollow returns early when the reference is unchanged, leaving readiness and any running blink as they are. When the turret does differ, mCanShot goes back to false and the flag is cleared. The timer needs no reset there, since the first reading always overwrites it before it is used.

The blink length now matters in two places, the division and the starting value of the timer, and they have to agree exactly for the progression to reach 1.0. I give it one name, FLASH_DURATION, with the present value of 0.2f. One visible consequence is that the very first turret given to a marker no longer blinks if it is already ready; that follows from the same rule and is intended. The header comment has to say so too, because it currently promises a blink whenever the turret can fire.

A test should follow a ready turret and expect mAimedColor after one ManualUpdate, then switch from an unready turret to a ready one and expect the same. It should also check that a followed turret going from unready to ready still restarts the timer, including when unready was its first reading. Finally, it should assign the same turret again in the middle of a blink and see the blink continue, and assign a different one after a ready turret and see IsAimed return false until the next update.

@@ -1,8 +1,8 @@
 /*
  * Slides a UI marker horizontally to show how far a followed turret is from its target and colours
- * it by readiness: blinking then steady when the turret can fire, otherwise a normal or
- * hit-extremes colour. SetTurretToFollow must be called before ManualUpdate, which the owner calls
- * each frame.
+ * it by readiness: blinking then steady when the turret becomes able to fire, steady at once when
+ * it already can as the marker starts following it, otherwise a normal or hit-extremes colour.
+ * SetTurretToFollow must be called before ManualUpdate, which the owner calls each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
     private TurretInstance mTurretToFollow = null;
     private bool mCanShot = false;
     private float mTimeElapsedSinceCanShot = 0f;
+    // False from the moment a new turret is followed until its readiness has been read once. Before
+    // that there is nothing to compare with, so the first reading cannot count as a change.
+    private bool mHasReadReadiness = false;
+
+    // Length in seconds of the blink shown when the followed turret becomes ready.
+    private const float FLASH_DURATION = 0.2f;
 
     static private string[] sDegreesString = null;
 
@@ -45,9 +51,15 @@
         mTransform.anchoredPosition = new Vector2(x, mTransform.anchoredPosition.y);
 
         bool canShot = mTurretToFollow.CanShotNow();
-        // The timer restarts on every change of fire readiness, so the blink replays each time the
-        // turret becomes ready.
-        if(mCanShot != canShot) {
+        if(!mHasReadReadiness) {
+            // The first reading of a newly followed turret is its starting state, not a change, so
+            // the blink counts as already over.
+            mTimeElapsedSinceCanShot = FLASH_DURATION;
+            mCanShot = canShot;
+            mHasReadReadiness = true;
+        } else if(mCanShot != canShot) {
+            // The timer restarts on every later change of fire readiness, so the blink replays each
+            // time the turret becomes ready.
             mTimeElapsedSinceCanShot = 0f;
             mCanShot = canShot;
         } else {
@@ -55,7 +67,7 @@
         }
 
         if(mCanShot) {
-            float flashProgression = (mTimeElapsedSinceCanShot / 0.2f);
+            float flashProgression = (mTimeElapsedSinceCanShot / FLASH_DURATION);
             if(flashProgression >= 1.0f) {
                 if(mFillImage.color != mAimedColor) {
                     mFillImage.color = mAimedColor;
@@ -77,10 +89,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes the marker follow the given turret. A turret other than the current one starts with
+    /// nothing carried over from its predecessor; passing the current one again keeps its
+    /// readiness and any blink in progress.
+    /// </summary>
     public void SetTurretToFollow(TurretInstance turret) {
+        if(mTurretToFollow == turret) {
+            return;
+        }
+
         mTurretToFollow = turret;
+        mCanShot = false;
+        mHasReadReadiness = false;
     }
 
+    /// <summary>
+    /// Whether the followed turret could fire at the last ManualUpdate. False between following a
+    /// new turret and the first ManualUpdate after that, as its readiness has not been read yet.
+    /// </summary>
     public bool IsAimed() {
         return mCanShot;
     }
